The bunny can only be steered with touch. On a desktop build or in the editor there are no touches, so nothing can start a move and every landing is a hop in place. That makes the single-player game hard to try without a phone. A left-mouse drag should work like a swipe and a click like a tap, including tapping out of mud. Arrow keys and WASD should queue the same moves as swipes in those screen directions. Touch devices must behave exactly as they do now. The tutorial hint should mention the keys when there is no touch screen.

Today Update reads input only inside `if(Input.touchCount == 1)`. Everything else in that block goes through the `touch` local: `touch.phase` chooses between Began, Moved and Ended, and `touch.position` feeds the swipe distance, the swipe angle and the tap-versus-player comparison. With a mouse and no touch screen, touchCount is always zero. So _nextMove is never set and the mud tap never fires. The landing code then keeps taking its no-swipe branch.

The swipe and tap rules already encode the game's feel. Swipes are recognised once the finger has moved more than 20 pixels. There is one swipe per touch through _cancelSwipe. A lift without a swipe counts as a tap, and a tap more than 40 pixels from the player only counts when IsLanded is set. I do not want a second copy of these rules for the mouse. So the cleanest approach is to turn the mouse into a one-finger touch and run it through the same body.

To do that I hoist three locals to the top of Update: `hasPointer`, `phase` (a TouchPhase) and `pointerPosition`. When exactly one touch is down I fill them from the touch, and the old block becomes `if(hasPointer){` at the same indentation. Inside it, every `touch.phase` becomes `phase` and every `touch.position` becomes `pointerPosition`. That covers the Began check and its saved position, the Moved check with its diff and distance, the Ended check, and the two uses in the tap branch. Nothing else in the body changes, so the 20-pixel and 40-pixel thresholds, the `!_isInMud` swipe guard and the mud escape all stay as they are.

I also considered pulling the body into pointer-began, pointer-moved and pointer-ended methods, called once from the touch path and once from the mouse path. That moves a lot of code and gives no gain over feeding one phase value into the existing branches. It would also split the shared comments from the lines they explain.

The mouse path is a new `else if` branch. It runs only when a new public `DesktopControls` field is true, no touch is down and `Input.touchSupported` is false. That gate matters. Unity probably simulates mouse events from touches on phones by default, so without it a single finger could be handled twice in one frame. That would risk a swipe and a tap from the same gesture. Leaving touch-capable devices entirely on the touch path keeps their behaviour unchanged. The field defaults to true, so the bunnies that the scene setup creates with AddComponent get the new controls without any extra wiring. A scene that wants touch only can switch it off.

A small `ReadMouse(out TouchPhase phase)` method produces the phase. GetMouseButtonDown reports Began and sets a `_mouseDown` flag. While the flag is set, a held button reports Moved. A button that is no longer held reports Ended and clears the flag. With no press in progress it returns false, so the body does not run. I check for release with "flag set and button not held" rather than GetMouseButtonUp. A click shorter than one frame would otherwise show Down and Up in the same frame and the tap would be lost. This way the Ended arrives one frame later and still counts as a tap.

Reporting Moved on every held frame, even when the cursor is still, is harmless. The swipe only fires once the distance from the press point exceeds 20 pixels, and after that _cancelSwipe blocks any repeat. Touch devices never report Stationary as Moved, and that path is untouched. `pointerPosition` comes from `Input.mousePosition`, which converts implicitly from Vector3 to Vector2 and drops z.

For the keyboard, `ReadKeyboard` runs in the same desktop branch. It returns at once unless `_cameraFollow` is set, which is the same gate the swipe branch uses. It also does nothing while `_isInMud` is set, matching the swipe rule that mud blocks swipes. Escaping mud stays a tap, and on desktop a click provides that, so I bind no key to it. Up or W, Down or S, Left or A, and Right or D call OnSwipe with 90, -90, 180 and 0. The comment in OnSwipe describes these as the screen angles of swipes up, down, left and right. By that description, Up gives +z with yaw 180, Down gives -z with yaw 0, Left gives -x with yaw 90, and Right gives +x with yaw -90. Going through OnSwipe rather than writing _nextMove and _rotation directly keeps one place that owns this mapping. The checks are an else-if chain, so pressing two keys in one frame queues only one move. Pressing a key while a move is pending replaces it, just as a second swipe would.

Take an example on a desktop build after the start platform is popped. A press at (400, 300) dragged to (430, 300) is a 30-pixel move. Under the current lines none of this reaches Update's body, because touchCount is zero, and the next Land landing takes the hop-in-place branch. Under the new lines the press is Began and saves the position. A later frame is Moved with distance 30, which passes the 20-pixel test. That should produce angle 0, so OnSwipe queues +x, and the next Land landing pops the block and slides one unit along x.

A second example: the bunny is in mud and _canJumpOut is true. A click without dragging gives Began and then Ended with _cancelSwipe still false. The existing mud branch then runs, jumps out and consumes the mud. Today that click does nothing.

The tutorial hint in ShowHint says "Swipe to Jump". With the same `DesktopControls && !Input.touchSupported` condition it now reads "Drag or press an arrow key to Jump", and touch devices keep the old text. The hint loop ends when _nextMove becomes non-zero, so keyboard moves end the hint just as swipes do. ShowHint's later check that compares _rotation.y with the hint yaw still works, because the keys set _rotation.y through OnSwipe.

I also update Update's summary comment, which currently says only touch input is read. It now says the mouse stands in for the finger and the keyboard can queue moves when desktop controls are on and there is no touch support. Nothing outside Update, the new methods and the hint text changes. FixedUpdate, the collision handling and the public fields the scenes assign keep their names and meaning.

There are a few edge cases. If the window loses focus mid-drag, the release can be missed. The next frame then sees the button not held and reports Ended at the current cursor position. Without a swipe that counts as a tap, which only matters in mud or when IsLanded is set. On a touch laptop, touchSupported is true, so these controls stay off there; that is the conservative choice. Multi-touch is still ignored, since neither branch runs when touchCount is two or more.

A play-mode test should pin down several things with touchSupported false. Each arrow key and its WASD partner should give the expected _nextMove and _rotation.y. A drag of 19 pixels should queue nothing, while one of 21 pixels should. A one-frame click should still take the mud escape when _canJumpOut is true. Keys should do nothing before _cameraFollow is set or while in mud. With DesktopControls false, the mouse and keyboard should be ignored.

@@ -84,6 +84,12 @@
 
 	private Vector2 _lastSwipePosition = Vector2.zero;
 	private bool _cancelSwipe;
+	/// <summary>
+	/// Lets a left-mouse drag act as a swipe, a click as a tap, and arrow keys or WASD queue
+	/// moves, so the game can be played in the editor and on desktop; touch devices ignore it.
+	/// </summary>
+	public bool DesktopControls = true;
+	private bool _mouseDown;
 
 	/// <summary>
 	/// Parachute countdown measured in world units of height, not time; see FixedUpdate.
@@ -127,26 +133,41 @@
 
 	/// <summary>
 	/// Touch input is read only when exactly one finger is down; multi-touch is ignored entirely.
+	/// With DesktopControls on and no touch support, the left mouse button acts as that finger
+	/// and the keyboard can queue moves too.
 	/// </summary>
 	void Update(){
+		bool hasPointer = false;
+		TouchPhase phase = TouchPhase.Canceled;
+		Vector2 pointerPosition = Vector2.zero;
 		//Check all touches
 		if(Input.touchCount == 1){
 			//get only first one
 			Touch touch = Input.GetTouch(0);
+			hasPointer = true;
+			phase = touch.phase;
+			pointerPosition = touch.position;
+		}
+		else if(DesktopControls && Input.touchCount == 0 && !Input.touchSupported){
+			ReadKeyboard();
+			hasPointer = ReadMouse(out phase);
+			pointerPosition = Input.mousePosition;
+		}
+		if(hasPointer){
 			//if it is just started
-			if (touch.phase == TouchPhase.Began){
+			if (phase == TouchPhase.Began){
 				//Save swipe beginning position
-				_lastSwipePosition = touch.position;
+				_lastSwipePosition = pointerPosition;
 				_cancelSwipe = false;
 			}
 			//if touched and moved with finger
-			if(touch.phase == TouchPhase.Moved && !_cancelSwipe && _cameraFollow){
+			if(phase == TouchPhase.Moved && !_cancelSwipe && _cameraFollow){
 				//get difference between current position and beginning position
-				Vector2 diff = touch.position - _lastSwipePosition;
+				Vector2 diff = pointerPosition - _lastSwipePosition;
 				// normalize it, so we can compare it
 				diff = diff.normalized;
 				// get distance between current position and beginning position
-				float distance = Vector2.Distance(touch.position, _lastSwipePosition);
+				float distance = Vector2.Distance(pointerPosition, _lastSwipePosition);
 
 				// The 20-pixel threshold separates a swipe from a tap, and _cancelSwipe limits
 				// each touch to one swipe and blocks the tap branch when the finger lifts.
@@ -160,7 +181,7 @@
 			}
 
 			// A finger lifted without swiping counts as a tap.
-			if(touch.phase == TouchPhase.Ended && _cameraFollow && !_cancelSwipe){
+			if(phase == TouchPhase.Ended && _cameraFollow && !_cancelSwipe){
 
 				if(_isInMud && _mud != null){
                         // Escape is allowed only near the mud surface (set in OnTriggerStay); the
@@ -181,9 +202,9 @@
 					//get player screen position
 					Vector3 ScreenPos = MainCamera.WorldToScreenPoint(_myTransform.position);
 					//check if player is not touching
-					if(Vector2.Distance(new Vector2(ScreenPos.x,ScreenPos.y),touch.position) > 40f && IsLanded){
+					if(Vector2.Distance(new Vector2(ScreenPos.x,ScreenPos.y),pointerPosition) > 40f && IsLanded){
 						//get difference between current position and beginning position
-						Vector2 diff = touch.position - new Vector2(ScreenPos.x,ScreenPos.y);
+						Vector2 diff = pointerPosition - new Vector2(ScreenPos.x,ScreenPos.y);
 						// normalize it, so we can compare it
 						diff = diff.normalized;
 						// get angle in degrees
@@ -230,6 +251,50 @@
 				_nextMove = new Vector3(1f,0f,0f);
 				_rotation.y = -90f;
 			}
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into a one-finger touch phase. A release is reported once the
+	/// button is no longer held, so a click shorter than a frame still ends as a tap.
+	/// </summary>
+	bool ReadMouse(out TouchPhase phase){
+		phase = TouchPhase.Canceled;
+		if(Input.GetMouseButtonDown(0)){
+			_mouseDown = true;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if(!_mouseDown){
+			return false;
+		}
+		if(Input.GetMouseButton(0)){
+			phase = TouchPhase.Moved;
+		}else{
+			_mouseDown = false;
+			phase = TouchPhase.Ended;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Arrow keys and WASD queue the same moves as swipes in those screen directions. Like swipes
+	/// they need the camera to follow and do nothing in mud, where a click is the tap.
+	/// </summary>
+	void ReadKeyboard(){
+		if(!_cameraFollow || _isInMud) return;
+
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+			OnSwipe(90f);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+			OnSwipe(-90f);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			OnSwipe(180f);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			OnSwipe(0f);
+		}
 	}
 
 	void FixedUpdate(){
@@ -704,7 +769,12 @@
 
 	IEnumerator ShowHint(float _rot, Vector3 _blockPosition)
 	{
-		TutorialText.text = "Swipe to Jump";
+		// Without touch support the hint also names the keys ReadKeyboard accepts.
+		if(DesktopControls && !Input.touchSupported){
+			TutorialText.text = "Drag or press an arrow key to Jump";
+		}else{
+			TutorialText.text = "Swipe to Jump";
+		}
 
 		Arrow.gameObject.SetActive(true);
 		// Detaching keeps the arrow fixed in world space while the player moves.
